Jumping feels unfair at the edges of platforms. Walking off a ledge and pressing jump a moment later does nothing, because a jump only happens on a frame where the controller reports it is grounded. The opposite case goes wrong too: a press made anywhere in the air is remembered forever, so tapping jump near the top of an arc makes the character jump again on landing, long after the player meant it.

A short grace period after leaving the ground should still allow a jump, and a press made just before landing should still count. A press made long before landing should be dropped. Both windows should be tunable in the inspector, and it should still be possible to remember a press until landing, as today.

Today `Update` handles jumping entirely inside `if(character.isGrounded)`. On a grounded frame it sets `canJump = true`, clears `canJump` again straight away if `jump` is set, and, if `jump` is set, copies `character.velocity` into `velocity`, sets `velocity.y = jumpSpeed` and clears `jump`. `Jump()` only sets `jump = true`. So `canJump` never actually gates anything: it is set and cleared on the same frame and never read anywhere else. The real rule is "jump on the next grounded frame after any press, however long ago".

That rule causes two problems. The first is ledges. If the character walks off an edge, `isGrounded` goes false on the very next frame. A press arriving a frame or two late cannot take effect, so the player falls. The second is the unbounded queue. The doc comment on `Jump()` says outright that a press made in the air waits until landing. With `jumpSpeed` at 16 and ordinary gravity, an arc takes well over a second. A press anywhere in that arc turns into a surprise jump on touchdown.

The fix I want is time-based. I will remember when the character was last grounded, and allow a jump for `coyoteTime` seconds after that. I will also record when the jump was pressed rather than just that it was pressed, and honour the press only for `jumpBufferTime` seconds. A negative `jumpBufferTime` keeps the old "until landing" behaviour available, because it is a legitimate choice for some games. Both become public fields next to `forwardSpeed` and `jumpSpeed`, so the inspector shows them. The defaults are `.1f` and `.15f`.

I considered counting frames instead of seconds. Everything else in this class is already in seconds: velocity is in units per second and scaled by `Time.deltaTime` just before `Move`. A frame count would also change feel with frame rate. So I compare against `Time.time`. Timestamps also avoid ticking down counters every frame. `jumpRequestTime` and `lastGroundedTime` both start at -1, meaning "none". Since `Time.time` is never negative, a press at time 0 is still recorded correctly.

Coyote time raises a double-jump risk. Right after a jump, `lastGroundedTime` is still recent, so a second press within `coyoteTime` would pass the window check. This is where `canJump` finally earns its place. It becomes true on every grounded frame, and the jump sets it false. It stays false until the character is grounded again, so the coyote window only helps a character that left the ground without jumping. I am rewriting its field comment to say that.

The grounded block becomes smaller. A grounded frame sets `canJump` and `lastGroundedTime`. An airborne frame keeps the existing gravity accumulation and the `inAirMultiplier` limit, unchanged. After that, a single check runs: `canJump && (grounded || WithinCoyoteTime()) && ConsumeJumpRequest()`. When it passes, the jump sets `velocity` from `character.velocity` and forces `velocity.y = jumpSpeed`, as before. A coyote jump therefore also keeps the horizontal part of the controller's velocity.

Ordering matters in the airborne case. Gravity is added to `velocity.y` before the jump check, and the jump then overwrites `velocity.y` with `jumpSpeed`. So a coyote jump is not weakened by the fall speed from that frame. On a grounded frame the path is the same as now: no gravity accumulation, no in-air multiplier, then the jump. I read `isGrounded` once into a local for this part, so the jump check sees the same answer as the branch above it. The reset at the bottom of `Update` still reads `character.isGrounded` after `Move` and is left as it is.

`ConsumeJumpRequest` returns false when no press is stored. It also drops a press older than `jumpBufferTime` when the buffer is non-negative, and returns false in that case. Otherwise it clears the press and returns true. Because it sits last in the condition, it only runs when a jump could actually happen. An old press that is never checked in the air still counts as expired later, since the age is worked out from `Time.time` each time. `WithinCoyoteTime` is true only if `lastGroundedTime` is set and `Time.time - lastGroundedTime <= coyoteTime`. With `coyoteTime` at 0, an airborne frame always fails this, because the last grounded time comes from an earlier frame. That gives the strict behaviour back.

Some examples with the defaults. A press at 1.00s while falling, landing at 1.10s: today the character jumps on landing, and it still does, because 0.10 is within 0.15. The same press with landing at 1.50s: today it jumps at 1.50. From now on the press has expired and the character simply lands. Walking off a ledge with the last grounded frame at 2.00s and a press at 2.05s: today nothing happens until the next landing, when the queued press fires. From now on the character jumps at 2.05, since 0.05 is within 0.1.

Callers are unaffected in signature. The scene setup adds this component with `AddComponent` and relies on the defaults. `Jump()` and `setVelocity` keep their names and remain `public virtual`, so `SendMessage("Jump")` from mobile controls still works. The caller-visible change is timing: a press that lands outside the buffer no longer jumps, and a late press after leaving an edge now does. I am updating the `Jump()` doc comment, which currently promises indefinite queuing, and adding a line to the class summary. The private `jump` bool goes away and its role moves to the timestamp.

A test should pin down the cases above. It should drive `Time.time` through a press shortly before landing (jumps) and one well before it (does not). It should also check a late press after walking off a ledge (jumps), a second press just after a jump within `coyoteTime` (no second jump), and a negative `jumpBufferTime` with a very early press (jumps on landing, as before).

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves a CharacterController sideways at forwardSpeed times magnitude, with jumping and gravity.
 /// It needs a CharacterController on the same object.
+/// Jumps are forgiving: a press shortly before landing, or shortly after walking off an edge, still counts.
 /// </summary>
 [System.Serializable]
 public class SidescrollControl2 : MonoBehaviour {
@@ -12,11 +13,14 @@
 	public float inAirMultiplier = .25f; // Limiting in air control.	
 	public Vector3 velocity = Vector3.zero;
     public float magnitude = 0;
+	public float coyoteTime = .1f; // Seconds after leaving the ground during which a jump is still allowed.
+	public float jumpBufferTime = .15f; // Seconds a jump press is remembered. Negative keeps it until landing.
 
 	Transform thisTransform;
 	CharacterController character; // The CharacterController component
-	bool canJump = true; // Can the character jump?
-	bool jump = false; // Has jump been pressed?
+	bool canJump = true; // False from takeoff until the next landing, so coyote time gives no second jump.
+	float jumpRequestTime = -1; // Time.time of the last unused jump press, or -1 when there is none.
+	float lastGroundedTime = -1; // Time.time of the last grounded frame, or -1 before the first one.
 	
 	public virtual void  Start(){
 		// Get the transform and character controller components.
@@ -25,14 +29,14 @@
 	}
 	
 	/// <summary>
-	/// The jump flag is consumed only while grounded, so a press made in the air stays queued until
-	/// landing.
+	/// The press is remembered for jumpBufferTime seconds, so a press made just before landing still
+	/// jumps. A press older than that is dropped, unless jumpBufferTime is negative.
 	/// </summary>
 	public virtual void  Jump(){
 		// Called by another script,
 		// This is how we get input from the Mobile Controls:
 		// e.g.: other.SendMessage("Jump");
-		jump = true;
+		jumpRequestTime = Time.time;
 	}
 
     /// <summary>
@@ -42,6 +46,25 @@
     public virtual void setVelocity(float mag) {
         magnitude = mag;
     }
+
+	// Returns true and clears the press if one is waiting and still inside jumpBufferTime.
+	// A press that is too old is cleared and ignored.
+	bool ConsumeJumpRequest(){
+		if(jumpRequestTime < 0) {
+			return false;
+		}
+		if(jumpBufferTime >= 0 && Time.time - jumpRequestTime > jumpBufferTime) {
+			jumpRequestTime = -1; // The press is too old; forget it.
+			return false;
+		}
+		jumpRequestTime = -1;
+		return true;
+	}
+
+	// True for coyoteTime seconds after the character was last grounded.
+	bool WithinCoyoteTime(){
+		return lastGroundedTime >= 0 && Time.time - lastGroundedTime <= coyoteTime;
+	}
 
 	
 	public virtual void  Update(){
@@ -53,20 +76,10 @@
 
 		// Check to see if the character is standing on something, 
 		// like the floor.
-		if(character.isGrounded) {
+		bool grounded = character.isGrounded;
+		if(grounded) {
 			canJump = true; // Allow the character to jump.
-
-			// Stop player from jumping more than once at a time.
-			if(canJump && jump) {
-				canJump = false;
-			}
-
-			if(jump) {
-				//jump! update our velocity to jump.
-				velocity = character.velocity;
-				velocity.y = jumpSpeed;
-				jump = false;
-			}
+			lastGroundedTime = Time.time;
 		}
 		else {
 			// Apply gravity.
@@ -74,7 +87,16 @@
 			
 			// Limit in-air control.
 			direction.x *= inAirMultiplier;
-		}		
+		}
+
+		// Jump if a recent press is waiting and the character is on the ground or only just left it.
+		// canJump stops the player from jumping more than once before landing again.
+		if(canJump && (grounded || WithinCoyoteTime()) && ConsumeJumpRequest()) {
+			canJump = false;
+			//jump! update our velocity to jump.
+			velocity = character.velocity;
+			velocity.y = jumpSpeed;
+		}
 
 		// Apply our velocity.
 		direction += velocity;
